The SF Express side of fulfilment is only tested with orders the platform actually keeps. The CanDao shipping path already has a test showing that an unknown order number is refused with the platform's "订单不存在" reason, but nothing checks that SF Express pre-create and create refuse such an order the same way. The delivery number test also only checks that the number is not empty. It does not show that the number is distinct from the order's trade number, or from the number another order gets. Nor is the pre-create-then-create sequence covered. Add these cases so that regressions in the SF Express path show up.

These tests call each fulfilment entry point of `telvotixUtil` with a request or an identifier string and `Platform.Company`. Each check reads the boolean or `JObject` result together with the `rMsg` out parameter. On the CanDao side there is a happy path and a failure path. `CanDaoShippingOrderCreate_UnknownOrder_GivesPlatformReason` sends `orderNum = "404404"` and expects `Assert.False` plus a message containing "订单不存在: 404404". On the SF Express side, `SfExpressOrderPrecreate_AcceptsKeptOrder` and `SfExpressOrderCreate_ReturnsOrderAndDeliveryNumber` only ever use a fresh `Platform.NewTradeNo()`. That is an order the platform keeps, so the refusal branch of both SF Express calls is never exercised.

The delivery number check is also weak. The comment says `deliveryNo` comes from the same counter as trade numbers. The only assertion drawn from that is that the number is not empty. The more useful property goes unchecked: the counter keeps moving, so the delivery number can never equal the trade number it was issued for, and two orders never share one. A regression that copied `orderNum` into `deliveryNo`, or cached one delivery number for every order, would still pass the current test.

I want the unknown order number to be named once, because it now appears in three tests. I will put it in a private constant, `UnknownOrderNum`, with the value "404404" it already has. I will rewrite the existing CanDao failure test to use it through an interpolated string, so the expected text is still exactly "订单不存在: 404404". That is neither a loosening nor a change of that check.

For `SfExpressOrderPrecreate`, the new failure case mirrors the CanDao one: `Assert.False` and the same reason text. `SfExpressOrderCreate` returns a `JObject` rather than a bool, so for an unknown order I will assert only on `rMsg` containing the same reason. I will not assert on the shape of the reply. It may well be null on failure, and I don't want the test to depend on that detail. Both SF Express calls take the same `CandDaoOrderShippingCreateRequest` as the CanDao shipping call. They therefore probably look the order up the same way and produce the same "订单不存在" text. If the implementation words it differently, these tests are where that shows up, and the cases still belong here.

I considered turning the three unknown-order tests into one `[Theory]` over the three entry points. Their return types differ, though: two return a bool and one returns a `JObject`. A theory would need a delegate wrapper, which the file does not use anywhere else. Separate `[Fact]` methods named in the file's existing `Method_Condition_Outcome` style read better and fail more precisely.

For the delivery number I will do three things. First, I will strengthen the existing test: keep the not-empty check, store the value in a local, and add `Assert.NotEqual(tradeNo, deliveryNo)`. I will update the comment so it states both properties. Second, I will add a test that creates two orders from two fresh trade numbers, asserts that both `rMsg` values are "", and asserts that their delivery numbers differ. Third, I will add a test for the real flow: pre-create an order and then create it with the same trade number. It expects the pre-create to succeed, the create to return `rMsg` equal to "", and `orderNum` to echo the trade number. I will build a separate request object for each call so the test does not rely on the first call leaving the request untouched.

An example shows what the new checks catch. Under the present lines, suppose a trade number comes back as some value n and the create reply echoes n as `deliveryNo`. The existing test passes, because n is neither null nor empty. Under the new lines, `Assert.NotEqual(tradeNo, deliveryNo)` fails on that reply. Likewise, suppose an SF Express pre-create for "404404" wrongly returned true. Nothing today notices. The new precreate test fails on its `Assert.False`, and if the reason text is wrong, its `Assert.Contains` fails.

There is one edge case around ordering. The distinct-delivery test calls `Platform.NewTradeNo()` twice and `SfExpressOrderCreate` twice. By the comment, all four draw from one counter, so every value is different whatever order the calls land in. The test compares only the two delivery numbers, so it also holds if the counter is shared with other tests running in the same process.

No other code has to change. The tests only call `telvotixUtil` and `Platform` members that the file already calls, in the same way, and `JObject` is already imported. No check is removed or loosened: the existing CanDao failure test still asserts the same false result and the same text, and the existing create test keeps every assertion it had.

@@ -8,6 +8,9 @@
 {
     public class FulfilmentTests
     {
+        // An order number the platform keeps no order for; every shipping path should refuse it by name.
+        private const string UnknownOrderNum = "404404";
+
         [Fact]
         public void CanDaoOrderCheck_AcceptsOrder()
         {
@@ -42,8 +45,8 @@
         [Fact]
         public void CanDaoShippingOrderCreate_UnknownOrder_GivesPlatformReason()
         {
-            Assert.False(telvotixUtil.CanDaoShippingOrderCreate(new CandDaoOrderShippingCreateRequest { orderNum = "404404" }, Platform.Company, out string rMsg));
-            Assert.Contains("订单不存在: 404404", rMsg);
+            Assert.False(telvotixUtil.CanDaoShippingOrderCreate(new CandDaoOrderShippingCreateRequest { orderNum = UnknownOrderNum }, Platform.Company, out string rMsg));
+            Assert.Contains($"订单不存在: {UnknownOrderNum}", rMsg);
         }
 
         [Fact]
@@ -53,14 +56,51 @@
         }
 
         [Fact]
+        public void SfExpressOrderPrecreate_UnknownOrder_GivesPlatformReason()
+        {
+            Assert.False(telvotixUtil.SfExpressOrderPrecreate(new CandDaoOrderShippingCreateRequest { orderNum = UnknownOrderNum }, Platform.Company, out string rMsg));
+            Assert.Contains($"订单不存在: {UnknownOrderNum}", rMsg);
+        }
+
+        [Fact]
         public void SfExpressOrderCreate_ReturnsOrderAndDeliveryNumber()
         {
             string tradeNo = Platform.NewTradeNo();
             JObject reply = telvotixUtil.SfExpressOrderCreate(new CandDaoOrderShippingCreateRequest { orderNum = tradeNo }, Platform.Company, out string rMsg);
             Assert.Equal("", rMsg);
             Assert.Equal(tradeNo, (string)reply["orderNum"]);
-            // deliveryNo comes from the same counter as trade numbers, so it is never empty.
-            Assert.False(string.IsNullOrEmpty((string)reply["deliveryNo"]));
+            // deliveryNo comes from the same counter as trade numbers, so it is never empty and never
+            // repeats the order's own trade number.
+            string deliveryNo = (string)reply["deliveryNo"];
+            Assert.False(string.IsNullOrEmpty(deliveryNo));
+            Assert.NotEqual(tradeNo, deliveryNo);
+        }
+
+        [Fact]
+        public void SfExpressOrderCreate_UnknownOrder_GivesPlatformReason()
+        {
+            telvotixUtil.SfExpressOrderCreate(new CandDaoOrderShippingCreateRequest { orderNum = UnknownOrderNum }, Platform.Company, out string rMsg);
+            Assert.Contains($"订单不存在: {UnknownOrderNum}", rMsg);
+        }
+
+        [Fact]
+        public void SfExpressOrderCreate_GivesEachOrderItsOwnDeliveryNumber()
+        {
+            JObject first = telvotixUtil.SfExpressOrderCreate(new CandDaoOrderShippingCreateRequest { orderNum = Platform.NewTradeNo() }, Platform.Company, out string firstMsg);
+            Assert.Equal("", firstMsg);
+            JObject second = telvotixUtil.SfExpressOrderCreate(new CandDaoOrderShippingCreateRequest { orderNum = Platform.NewTradeNo() }, Platform.Company, out string secondMsg);
+            Assert.Equal("", secondMsg);
+            Assert.NotEqual((string)first["deliveryNo"], (string)second["deliveryNo"]);
+        }
+
+        [Fact]
+        public void SfExpressOrderPrecreate_ThenCreate_KeepsOrderNumber()
+        {
+            string tradeNo = Platform.NewTradeNo();
+            Assert.True(telvotixUtil.SfExpressOrderPrecreate(new CandDaoOrderShippingCreateRequest { orderNum = tradeNo }, Platform.Company, out string precreateMsg), precreateMsg);
+            JObject reply = telvotixUtil.SfExpressOrderCreate(new CandDaoOrderShippingCreateRequest { orderNum = tradeNo }, Platform.Company, out string rMsg);
+            Assert.Equal("", rMsg);
+            Assert.Equal(tradeNo, (string)reply["orderNum"]);
         }
 
         [Fact]
